The SharePoint Online permissions report is all or nothing. If the list permissions of a single site collection can't be read, or one group member row can't be built, the administrator gets no workbook at all, even though everything else was collected. A permission row that fails is only logged, so the finished file gives no hint that it is incomplete.

Produce the report from whatever could be read, and list what is missing, with the reason, on an extra "Errors" sheet. A run without problems should keep its present two sheets, and a run where no site can be read should still fail.

The report starts one job per site, and each job stores the result of GetSiteListsPermissions in siteLists under the site's URL. Nothing in the job handles an exception, so it goes straight into the task. The method then awaits Task.WhenAll over all the jobs, and one faulted task is enough for that await to throw. The comment above the await says so outright: the outer catch takes over, and the lookup loop runs only when every site has an entry.

That makes the outcome depend on the weakest site. Take three sites where the second throws with the message "Access denied". The first and third are read and their dictionaries sit in siteLists, yet the await rethrows and no row is ever written. The more sites an organization has, the likelier it is that one of them is locked, half deleted or briefly unreachable, so the report is least dependable where it is probably most wanted.

The row loop has a smaller version of the same problem. A permission entry that cannot be turned into a row is logged through WriteError and passed over, but the loop over permission.Members has no such protection, and its comment admits that a failure there ends the whole report. The two cases are also uneven for the reader: one loses the file, while the other yields a file that looks complete and is not. For a permissions review the second is arguably worse, since a missing row reads as a missing permission.

So two things are needed together: carry on after a partial failure, and state in the workbook itself what is absent. Carrying on alone would spread the silent gap from single rows to entire sites. The task log is no substitute, because whoever opens the spreadsheet may never look at it.

For the site jobs I record the exception in a concurrent dictionary, siteFailures, and rethrow it. The rethrow looks redundant but it earns its place. Task.WhenAll still throws when anything failed, and an exception filter on siteFailures.Count < sites.Length decides whether that is tolerable. If at least one site was read, the report goes on. If every site failed, the filter is false and the same exception leaves the await as it does today, which is right for something like bad credentials: a workbook holding only errors would pass for a success. Swallowing the exception in the job would force me to rebuild that case by hand.

With the three-site example, siteFailures.Count is 1 and sites.Length is 3, so the filter matches. The first and third sites contribute their rows, and the second gives one Errors row with its URL, "Site", three blank cells and "Access denied". If all three fail, the count is 3, the filter does not match, and the caller gets an exception. With no sites at all there are no tasks, WhenAll completes, and the filter never comes into play.

I key siteFailures by the site object and not by its URL. siteLists is keyed by URL, so two entries sharing a URL already overwrite each other there, and I don't want a failure of one to hide the rows of the other. It also covers a site whose Url is null: storing into siteLists throws on a null key, and a failure record keyed the same way would throw again inside the catch. Because the row loop checks siteFailures before it indexes siteLists, a failed site never reaches a missing key.

The failures are logged from the row loop and not from the jobs. That keeps the WriteError calls for skipped items on the method's own flow, next to the one that already exists for permission rows, and it puts them in site order instead of completion order. The Errors rows follow the same order for the same reason, so two runs with the same failures give the same sheet.

Member rows get a try and catch of their own inside the loop, so one bad member costs one row and the remaining members of that group are still written. For a group with members A, B and C where B's row throws, today the report ends at B. Afterwards A and C are on the Groups sheet, and the Errors sheet names the group, B's principal and the message. The failing permission row keeps its existing log text and additionally gets an Errors row with an empty Group cell.

The Errors sheet is created only when errorRows has something in it. An always-present sheet would be simpler to explain, but it would change every workbook, and anything that opens the file and expects two sheets would notice. It is added after the other two with sheet id 3, so Permissions and Groups keep their ids, names and order even in a partial report.

A third sheet would mean a third copy of the setup that Permissions and Groups each spell out: part, Columns, SheetData, Worksheet, frozen header, Sheet entry. I move that sequence into one method and use it for all three. The order inside matters, since the header setup runs before Columns and SheetData are appended and Columns has to precede SheetData, so it is kept as it stands. The column list comes back through an out parameter because the widths are known only after the rows are measured.

The error text needs care, because the sheet that reports failures must not cause one. An exception message can hold line breaks or control characters, and some of those are not legal in XML, so saving the document could throw. Control characters and surrogates therefore become spaces, which also means that cutting the text cannot leave half a surrogate pair. I cut at 200 characters and append "...", because a very long message would probably give an absurd column width; the exception itself still goes to the log. Cells that are null are written as empty strings, since a null principal may be the very reason the original row failed.

What a caller can notice is limited. The signature still returns a byte array, and the controller stays the scoped ISharePointOnlineController it is registered as. The difference is that a partial failure now returns a file where it used to throw. The method summary, the description at the top and the comment on the member loop all state the old behaviour, so they have to change along with it. WriteError probably marks the background task in some way, and whether a partial run then shows up as failed in the task list still has to be checked.

Tests should pin down four cases. With every site readable, the workbook has exactly two sheets. With one of three sites throwing, the rows of the other two are present and Errors holds a header and one row for the failed URL. With all sites throwing, the exception reaches the caller. With one group member failing, the neighbouring members are still on Groups. A message containing a control character and more than 200 characters is worth adding, to show that the file still saves and opens.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-sheet Excel permissions report for an organization's SharePoint Online site
+ * Builds an Excel permissions report (a Permissions and a Groups sheet, plus an Errors sheet when
+ * some sites or rows could not be reported) for an organization's SharePoint Online site
  * collections, and repairs the OneDrive shortcuts configured for its sites. Both methods run
  * inside a background task from the task manager and hand out one Task.Run job per site. A
  * SemaphoreSlim caps these jobs at five: the loop waits on it before starting each job, and each
@@ -34,8 +35,38 @@
     public partial class SharePointOnlineController : ISharePointOnlineController
     {
         /// <summary>
-        /// Returns the bytes of the finished .xlsx file. Any failure after the organization check
-        /// is logged through the task manager and rethrown.
+        /// Adds an empty worksheet with a frozen header row to the workbook. The caller fills the
+        /// returned SheetData, and appends the column widths once all rows are measured.
+        /// </summary>
+        private SheetData AddPermissionsReportSheet(WorkbookPart workbookPart, Sheets sheets, uint sheetId, string name, out Columns columns)
+        {
+            WorksheetPart part = workbookPart.AddNewPart<WorksheetPart>();
+            columns = new Columns();
+            SheetData data = new SheetData();
+            part.Worksheet = new Worksheet();
+            // The header-row setup comes first, then Columns, then SheetData.
+            OpenXMLUtils.AddFrozenHeaderRow(ref part, 1d);
+            part.Worksheet.AppendChild(columns);
+            part.Worksheet.AppendChild(data);
+            sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(part), SheetId = sheetId, Name = name });
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the exception message as short, single-line text that is safe to store in a cell.
+        /// </summary>
+        private static string GetPermissionsReportErrorText(Exception ex)
+        {
+            const int maxLength = 200;
+            // Control characters and lone surrogates are not valid in the sheet's XML.
+            string text = new string(ex.Message.Select(c => char.IsControl(c) || char.IsSurrogate(c) ? ' ' : c).ToArray());
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
+        /// Returns the bytes of the finished .xlsx file. Sites and rows that fail are logged and
+        /// listed on an Errors sheet. Any other failure after the organization check, or a failure
+        /// of every site, is logged through the task manager and rethrown.
         /// </summary>
         public async Task<byte[]> GeneratePermissionsReport(int orgItemId)
         {
@@ -70,34 +101,20 @@
                         workbookPart.Workbook.AppendChild(sheets);
 
                         // The same graphics and font objects are passed to every SingleRow call,
-                        // so every cell of both sheets is measured the same way.
+                        // so every cell of every sheet is measured the same way.
                         Graphics graphics = _exchangeServerController.GetSimpleGraphics(GraphicsUnit.Pixel);
                         var font = _exchangeServerController.GetSimpleFont();
 
-                        WorksheetPart permissionsPart = workbookPart.AddNewPart<WorksheetPart>();
-                        Columns permissionsColumns = new Columns();
-                        SheetData permissionsData = new SheetData();
-                        permissionsPart.Worksheet = new Worksheet();
-                        // Both worksheets get the same header-row setup before their Columns and
-                        // SheetData children are appended.
-                        OpenXMLUtils.AddFrozenHeaderRow(ref permissionsPart, 1d);
-                        permissionsPart.Worksheet.AppendChild(permissionsColumns);
-                        permissionsPart.Worksheet.AppendChild(permissionsData);
-                        string permissionsPartId = workbookPart.GetIdOfPart(permissionsPart);
                         // Permissions is sheet 1 and Groups is sheet 2, in the order they are
                         // appended to Sheets.
-                        Sheet permissionsSheet = new Sheet { Id = permissionsPartId, SheetId = 1u, Name = "Permissions" };
-                        sheets.Append(permissionsSheet);
-
-                        WorksheetPart groupsPart = workbookPart.AddNewPart<WorksheetPart>();
-                        Columns groupsColumns = new Columns();
-                        SheetData groupsData = new SheetData();
-                        groupsPart.Worksheet = new Worksheet();
-                        OpenXMLUtils.AddFrozenHeaderRow(ref groupsPart, 1d);
-                        groupsPart.Worksheet.AppendChild(groupsColumns);
-                        groupsPart.Worksheet.AppendChild(groupsData);
-                        Sheet groupsSheet = new Sheet { Id = workbookPart.GetIdOfPart(groupsPart), SheetId = 2u, Name = "Groups" };
-                        sheets.Append(groupsSheet);
+                        SheetData permissionsData = AddPermissionsReportSheet(workbookPart, sheets, 1u, "Permissions", out Columns permissionsColumns);
+                        SheetData groupsData = AddPermissionsReportSheet(workbookPart, sheets, 2u, "Groups", out Columns groupsColumns);
+
+                        // Failed site lookups, written by the jobs and keyed by the site itself, so
+                        // a repeated or missing Url cannot mix up two sites.
+                        var siteFailures = new ConcurrentDictionary<SharePointOnlineSiteCollection, Exception>();
+                        // Cells of the Errors sheet: URL, Object, Title, Group, Account, Error.
+                        List<string[]> errorRows = new List<string[]>();
 
                         // Jobs write here from pool threads at the same time, so a concurrent
                         // dictionary is used. Each value maps a site's lists to their permission
@@ -124,6 +141,13 @@
                                     // only the last result stored.
                                     siteLists[site.Url] = GetSiteListsPermissions(orgItemId, site);
                                 }
+                                catch (Exception ex)
+                                {
+                                    // Rethrown so that WhenAll still fails when no site could be
+                                    // read.
+                                    siteFailures[site] = ex;
+                                    throw;
+                                }
                                 finally
                                 {
                                     // Release sits in finally so a failing site still frees its
@@ -136,9 +160,17 @@
                         }
 
                         watch = Stopwatch.StartNew();
-                        // If any site job threw, WhenAll rethrows and the outer catch handles it,
-                        // so the lookup loop below only runs once every site has a stored entry.
-                        await Task.WhenAll(tasks.ToArray());
+                        // After this, every site has either a stored entry or a recorded failure.
+                        // If all sites failed, the filter does not match and the outer catch
+                        // handles the exception.
+                        try
+                        {
+                            await Task.WhenAll(tasks.ToArray());
+                        }
+                        catch (Exception) when (siteFailures.Count < sites.Length)
+                        {
+                            // The failed sites are logged and reported in the row loop below.
+                        }
                         watch.Stop();
                         _taskManager.Write($"GeneratePermissionsReport: items count={sites.Length}, lists time elapsed: {watch.Elapsed}");
 
@@ -153,6 +185,13 @@
                         {
                             // The outer loop goes over sites, not dictionary order, so rows follow
                             // the order in which the sites were returned.
+                            if (siteFailures.TryGetValue(site, out Exception siteFailure))
+                            {
+                                _taskManager.WriteError(siteFailure, $"site:'{site.Url}'");
+                                errorRows.Add(new string[] { site.Url, "Site", string.Empty, string.Empty, string.Empty, GetPermissionsReportErrorText(siteFailure) });
+                                continue;
+                            }
+
                             Dictionary<SiteList, List<LibraryUserPermission>> lists = siteLists[site.Url];
                             foreach (SiteList list in lists.Keys)
                             {
@@ -181,27 +220,35 @@
                                     catch (Exception ex)
                                     {
                                         _taskManager.WriteError(ex, $"site:'{site.Url}' list:'{list.Name}' perm:'{permission.UserPrincipalName}'");
+                                        errorRows.Add(new string[] { site.Url, "List Item", list.Name, string.Empty, permission.UserPrincipalName, GetPermissionsReportErrorText(ex) });
                                     }
 
-                                    // A null Members collection is treated as empty. This block is
-                                    // outside the per-row catch, so a failure here ends the whole
-                                    // report through the outer catch.
+                                    // A null Members collection is treated as empty. A failing
+                                    // member costs only its own row.
                                     foreach (LibraryUserPermission member in permission.Members ?? new LibraryUserPermission[0])
                                     {
-                                        // Each Groups row pairs the group principal from the
-                                        // parent entry with one member account and that member's
-                                        // permission levels.
-                                        Row memberRow = _exchangeServerController.SingleRow(graphics, font, out List<double> memberWidths, groupsRowIndex++, new string[]
+                                        try
                                         {
-                                            site.Url,
-                                            "List Item",
-                                            list.Name,
-                                            permission.UserPrincipalName,
-                                            member.User == null ? member.UserPrincipalName : $"{member.User.DisplayName} ({member.UserPrincipalName})",
-                                            member.PermissionLevelsStr
-                                        });
-                                        groupsData.AppendChild(memberRow);
-                                        _exchangeServerController.MergeColumnInfo(groupsColumnWidths, memberWidths);
+                                            // Each Groups row pairs the group principal from the
+                                            // parent entry with one member account and that member's
+                                            // permission levels.
+                                            Row memberRow = _exchangeServerController.SingleRow(graphics, font, out List<double> memberWidths, groupsRowIndex++, new string[]
+                                            {
+                                                site.Url,
+                                                "List Item",
+                                                list.Name,
+                                                permission.UserPrincipalName,
+                                                member.User == null ? member.UserPrincipalName : $"{member.User.DisplayName} ({member.UserPrincipalName})",
+                                                member.PermissionLevelsStr
+                                            });
+                                            groupsData.AppendChild(memberRow);
+                                            _exchangeServerController.MergeColumnInfo(groupsColumnWidths, memberWidths);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            _taskManager.WriteError(ex, $"site:'{site.Url}' list:'{list.Name}' group:'{permission.UserPrincipalName}' member:'{member.UserPrincipalName}'");
+                                            errorRows.Add(new string[] { site.Url, "List Item", list.Name, permission.UserPrincipalName, member.UserPrincipalName, GetPermissionsReportErrorText(ex) });
+                                        }
                                     }
                                 }
                             }
@@ -211,6 +258,25 @@
                         // so they reflect the widths collected from all rows.
                         AppendColumns(permissionsColumns, permissionsColumnWidths);
                         AppendColumns(groupsColumns, groupsColumnWidths);
+
+                        // The Errors sheet exists only when something is missing from the other
+                        // two, so a clean report keeps its two sheets.
+                        if (errorRows.Count > 0)
+                        {
+                            SheetData errorsData = AddPermissionsReportSheet(workbookPart, sheets, 3u, "Errors", out Columns errorsColumns);
+                            uint errorsRowIndex = 1u;
+                            errorsData.AppendChild(_exchangeServerController.SingleRow(graphics, font, out List<double> errorsColumnWidths, errorsRowIndex++, new string[] { "URL", "Object", "Title", "Group", "Account", "Error" }));
+                            foreach (string[] cells in errorRows)
+                            {
+                                // A null value may be what broke the original row, so it is written
+                                // as an empty cell here.
+                                Row errorRow = _exchangeServerController.SingleRow(graphics, font, out List<double> errorWidths, errorsRowIndex++, cells.Select(cell => cell ?? string.Empty).ToArray());
+                                errorsData.AppendChild(errorRow);
+                                _exchangeServerController.MergeColumnInfo(errorsColumnWidths, errorWidths);
+                            }
+                            AppendColumns(errorsColumns, errorsColumnWidths);
+                        }
+
                         document.Save();
 
                         totalWatch.Stop();
